The control scene is meant to build any of the five control screens and, according to its own comments, to give each value only to the screens that declare the matching field. That holds for the values it writes, but not for the parts it reads back after Fill: the drone, the drawing line, the stick groups and the recording group. A screen that lacks any one of these fields makes the whole scene throw partway through. The screen then has no device prefabs, no protocol controllers and no buttons. A screen without one of these parts should simply go without it, and the rest of the scene should still be built.

Control adds the chosen screen by its runtime type, so it reaches every field through reflection. For writing it uses Set, which looks the field up with GetField and does nothing when the lookup returns null. The comment above the Sets says this outright: each value reaches only the screens that have that field. The ScreenButtons table follows the same idea for methods. A button is made only when the screen declares the method, and Wire likewise joins a button only when both the field and the method exist. The file clearly expects the screens to differ in what they declare.

The reads after Fill break that rule. The littleDrone, uiLineRenderer, dirJoystickGroup, rightJoystick, leftJoystick, gasJoystickGroup and recodingGroup lines all call screenType.GetField(name).GetValue(screen) with no check. When a screen class has no such public field, GetField returns null and the GetValue call throws NullReferenceException. When the field exists but Fill left it empty, the cast gives null and the next member access throws.

Either way, Control stops at that line. Everything after it is skipped: the six prefab Sets, the choice of JieLi controller, Wire, the button loop, the jh setup and the CustomizationController. So one missing optional part costs the screen its device and protocol prefabs. Those are what it needs to talk to the aircraft at all, which is far worse than losing a drawing-mode drone.

Take a screen type that declares none of these reading-side fields, with ControlScreen set to it, as the test host does. Today Type.GetType finds it, the Sets pass silently, and Fill runs. Then the first littleDrone read throws NullReferenceException, and jieLiDeviceObj, realtekDeviceObj and the rest stay null. With the change, the littleDrone lookup gives null and its block is skipped. The stick and recording blocks are skipped the same way, and control reaches the prefab Sets and the buttons exactly as it does for a full screen.

A subtler case is a screen that has littleDrone but no uiLineRenderer. Today the MoveOnPath component is added to the drone first, and then the uiLineRenderer read throws. The scene is left half-built with a dangling MoveOnPath. With the change the MoveOnPath is still added, the renderer lookup gives null, and the link is simply not made.

I want a read counterpart to Set. It should look the field up the same way, with public fields only through GetField(string), and give null when the screen does not declare the field. It is a small generic Get<T> restricted to class types. All the types read here qualify: Image, UILineRenderer, Joystick and GameObject. A field that exists but holds nothing also comes back as null, because that is just what GetValue returns. So both the missing-field and the empty-field cases meet one null test at the call site.

I keep the cast as a real cast rather than an as-conversion. Today a field of the wrong type throws InvalidCastException, which points at a genuine mismatch between the screen and the scene. Hiding that as a silent skip would swallow a real error. So only absence becomes tolerated, and the existing exception for a wrong type stays.

I also considered wrapping each read in a try/catch, or checking GetField for null inline at every site. The try/catch would catch far more than the missing-field case, including the cast error I want to keep. The inline checks would repeat the same lookup-then-test seven times in an already dense block. A helper named to match Set keeps the block readable and makes the symmetry with the writing side obvious.

The two sticks need a little more care, because each one is moved under a group and either side might be absent. I add a small Reparent helper that moves the stick only when both the stick and its group are present. It keeps worldPositionStays false, as today, so the local layout under the group is unchanged. The CanvasGroup is still added to the direction group whenever that group exists, even if the right stick is missing, because drawing mode hides the group itself, not the stick.

The null tests use Unity's overloaded comparison, since the values are Unity objects. A destroyed object is therefore treated like an absent one, which is the right reading here. For the drone I keep the present order: add MoveOnPath, then hand the renderer littleDrone.GetComponent<MoveOnPath>(). The link behaves exactly as it does now whenever both parts exist. The recording block keeps its RecordGroup and its RecordTime label starting at "00:00", now inside the null test.

Two comments become wrong and need mending. The one next to AddComponent(screenType) says every field is reached "through Set or GetField". After the change the reads go through Get, and both helpers pass over a field the screen lacks. The one above Fill says the fields read below are the objects Fill has just made. That remains true, but only on the screens that declare them, and it should now say that a screen without one of these fields goes without that part and the rest of the scene is still built. I also list recodingGroup there, since it is read the same way.

Nothing else in Control needs to change. The jh block reads its fields through the typed jhControlController, so the compiler already guarantees they exist. Wire and the button loop already skip what is missing. The prefab helpers write only through Set and Fill. Callers see no new names, and Scenes.ControlScreen is set and read as before. For a screen that declares all these fields and has them filled, the built scene is exactly the same component for component. That is probably true of the main ControlController, but it is worth confirming against each of the five screen types.

A test should pin down both directions. For every real screen name, the built root should still carry MoveOnPath on the drone, uiLineRenderer.moveOnPath should point at it, both sticks should sit under their groups, and the RecordTime label should read "00:00". For a screen type that omits littleDrone or recodingGroup, Control should complete without throwing, and the four device and view prefab fields and the two protocol fields should all be set. A third case should declare uiLineRenderer with the wrong type. There the InvalidCastException should still surface, showing that only absence is forgiven.

@@ -32,7 +32,7 @@
         GameObject root = UI(ControlScreen, canvas, 1280, 720);
         root.AddComponent<NativeHelper>();
         // The screen is added by its runtime type, so every field below is reached by reflection,
-        // through Set or GetField.
+        // through Set or Get, and both pass over a field the chosen screen does not declare.
         Component screen = root.AddComponent(screenType);
         // Set skips any field the chosen screen does not declare, so each of these values reaches
         // only the screens that have that field.
@@ -41,21 +41,36 @@
         Set(screen, "realtekWifiName", "ipcam");
         // Fill runs after the Sets, so it only makes objects for fields still empty; the fields
         // set above keep their values, and the fields read below (littleDrone, uiLineRenderer, the
-        // stick groups) are the objects Fill has just made.
+        // stick groups, recodingGroup) are the objects Fill has just made, on the screens that
+        // declare them. A screen without one of these fields goes without that part and the rest
+        // of the scene is still built.
         Fill(screen, canvas);
-        ((Image)screenType.GetField("littleDrone").GetValue(screen)).gameObject.AddComponent<MoveOnPath>();
         // The little drone flies the path drawn on the drawing area.
-        ((UILineRenderer)screenType.GetField("uiLineRenderer").GetValue(screen)).moveOnPath
-            = ((Image)screenType.GetField("littleDrone").GetValue(screen)).GetComponent<MoveOnPath>();
+        Image littleDrone = Get<Image>(screen, "littleDrone");
+        if (littleDrone != null)
+        {
+            littleDrone.gameObject.AddComponent<MoveOnPath>();
+            UILineRenderer lineRenderer = Get<UILineRenderer>(screen, "uiLineRenderer");
+            if (lineRenderer != null)
+            {
+                lineRenderer.moveOnPath = littleDrone.GetComponent<MoveOnPath>();
+            }
+        }
         // The stick groups hold the sticks; drawing mode hides the direction group (CanvasGroup).
-        GameObject dirGroup = (GameObject)screenType.GetField("dirJoystickGroup").GetValue(screen);
-        dirGroup.AddComponent<CanvasGroup>();
-        ((Joystick)screenType.GetField("rightJoystick").GetValue(screen)).transform.SetParent(dirGroup.transform, false);
-        ((Joystick)screenType.GetField("leftJoystick").GetValue(screen)).transform.SetParent(((GameObject)screenType.GetField("gasJoystickGroup").GetValue(screen)).transform, false);
+        GameObject dirGroup = Get<GameObject>(screen, "dirJoystickGroup");
+        if (dirGroup != null)
+        {
+            dirGroup.AddComponent<CanvasGroup>();
+        }
+        Reparent(Get<Joystick>(screen, "rightJoystick"), dirGroup);
+        Reparent(Get<Joystick>(screen, "leftJoystick"), Get<GameObject>(screen, "gasJoystickGroup"));
         // recodingGroup gets a RecordGroup and a RecordTime label that starts at "00:00".
-        GameObject recording = (GameObject)screenType.GetField("recodingGroup").GetValue(screen);
-        recording.AddComponent<RecordGroup>();
-        Label("RecordTime", recording.transform, "00:00");
+        GameObject recording = Get<GameObject>(screen, "recodingGroup");
+        if (recording != null)
+        {
+            recording.AddComponent<RecordGroup>();
+            Label("RecordTime", recording.transform, "00:00");
+        }
         // Fields ending in Obj are skipped by Fill, so all six prefab fields are set here by hand.
         Set(screen, "jieLiDeviceObj", DevicePrefab<JLRemoteDevice>("JLRemoteDevice"));
         Set(screen, "realtekDeviceObj", DevicePrefab<RealtekRemoteDevice>("RealtekRemoteDevice"));
@@ -137,6 +152,29 @@
     }
 
     /// <summary>
+    /// The counterpart of Set for reading: a field the screen does not declare gives null, as does
+    /// a field left empty, while a value of another type still makes the cast throw
+    /// InvalidCastException.
+    /// </summary>
+    static T Get<T>(Component c, string field) where T : class
+    {
+        FieldInfo f = c.GetType().GetField(field);
+        return f == null ? null : (T)f.GetValue(c);
+    }
+
+    /// <summary>
+    /// The stick keeps its local layout under the group (worldPositionStays false); nothing moves
+    /// unless both the stick and the group are present.
+    /// </summary>
+    static void Reparent(Joystick stick, GameObject group)
+    {
+        if (stick != null && group != null)
+        {
+            stick.transform.SetParent(group.transform, false);
+        }
+    }
+
+    /// <summary>
     /// The button is joined only when the field and the parameterless method both exist; the
     /// field's value must be a Button for the cast to hold.
     /// </summary>
